The account-group answer relies on fixed field positions that are kept separately from the tag lists that decide where fields sit. The message assumes exactly five base tags come before its account groups. If the base tags or an item's tag list change, properties silently read and write the wrong field, and an answer full of account groups can look empty. Every property of the message, its group items and its detail items should always reach the field of its own tag. Tag order, serialization order and property names must stay as they are.

The answer keeps its values in StaticFields, and every property picks its slot with a literal number. The message reads slot 5 for its group, the account-group item uses 0 to 4, and the detail item uses 0 to 2. The header comment says these slots follow tag-list order. So the order is stated once in the tag lists and again, by hand, in the accessors, and nothing ties the two together.

The message is the weakest spot. Its static constructor first adds whatever GetBaseFieldTags returns and only then adds FieldNumbers.GroupAccountANS. The position of the group therefore equals the number of base tags, a count decided in the base class. The literal 5 is right only while that count is five, and nothing in this class would notice if it stopped being so.

Take five base tags first. The list holds six entries, GroupAccountANS sits at position 5, and the getter returns the group. Now take six base tags. GroupAccountANS moves to position 6, but GroupAccountANSGroup still reads slot 5, which belongs to the last base tag. If that field is unset, the getter returns null. If it is set, the cast to GroupAccountANS fails.

The null case worries me more than the failing cast. The client code that consumes this answer checks GroupAccountANSGroup against null before it loops over the groups, so a wrong slot would look exactly like an answer without any account groups. The setter has the mirror problem: it would put the group into a slot meant for a base field and leave the group's own slot empty.

The items have the same duplication on a smaller scale. Their lists are local, so the numbers agree today, but a tag placed in the middle shifts everything after it. Suppose one went in between AcctAttribute and SequenceNo. SequenceNo would move to position 4 and the nested detail group to 5, while the accessors would keep using 3 and 4. Since FieldNumbers.SequenceNo sits at position 3 on the group item and 2 on the detail item, copying a number from one item to the other is an easy slip too.

The cure is to let the tag list be the only place that decides positions. Once a static constructor has its list, it asks that list where each of its tags landed, with IndexOf, and keeps the answer in a private static readonly field. The accessors use those fields instead of numbers. With five base tags the message gets 5, with six it gets 6, and the property follows its tag either way.

For the hypothetical extra tag in the group item, the lookup yields 4 for SequenceNo and 5 for GroupAccountDetailANS without anyone touching the accessors. With the list as it stands, the lookups give 0, 1, 2, 3 and 4 on the group item and 0, 1 and 2 on the detail item. Those are the very numbers the accessors use now, so nothing changes for callers under the current lists.

Where the lookup happens matters. Writing it as a field initializer would look neater, but static initializers run before the body of the static constructor, and the lists are filled in that body. Such an initializer would most likely find nothing and store -1. So the assignments go into the static constructor, after the block that fills the list, and a short comment on the message records why.

I considered named constants instead. They would read better than bare numbers, but they would still be a second copy of the order, and for the message a constant could not know the number of base tags. I also considered checking the literal positions at type load and throwing on a mismatch. That would turn a silent error into a loud one, yet it would still leave someone to renumber accessors by hand when the list already holds the answer.

I also thought about correcting only the message, since it alone depends on a count from elsewhere. That would leave two conventions side by side, with a header comment that has to explain both. The item accessors have the same shape, and the rule that the list decides is easier to keep when it holds at all three levels.

The fill is conditional on the list being empty, so in principle a list already filled by something else could lack one of these tags. IndexOf would then return -1 and the access would probably fail with an index error. I accept that: a missing tag has no correct slot, and a failure beats handing back a neighbour's field. A tag that occurred twice would resolve to its first position, but each item's list names every tag once, and a base tag equal to GroupAccountANS is very unlikely.

Two assumptions about the base classes still have to be checked. StaticFields is probably laid out from the same tag list, as the header comment implies, and SetStaticFieldValue probably takes its slot as an int. The group setters keep assigning the slot directly, and the scalar setters keep going through SetStaticFieldValue, so only the origin of the index differs.

What goes over the wire is not affected. The tags are added in the same order as before, and the DataMember Order values remain literals because attributes need constants and because they describe serialization, not slots. Property names and types are the same, so the server code that builds an item with AcctGroupId, GroupName, SequenceNo and a detail group compiles and behaves as it does now. The header comment and the SequenceNo remark quote fixed slot numbers, so both need rewording.

A test should pin the link between tag and property, not the numbers. Setting every property at all three levels to distinct values and reading them back shows that no two share a slot. Comparing the object in StaticFields at the position of FieldNumbers.GroupAccountANS with GroupAccountANSGroup shows that the message property follows its tag. The same comparison for SequenceNo on both item types covers the tag that lives at two different positions.

@@ -3,9 +3,12 @@
  * message holds one group of account-group items, and each of those items holds its own group of
  * account detail items. Each message and item type builds its tag list once in a static
  * constructor; the message puts the base tags first, while items list only their own tags.
- * Properties use StaticFields slots in tag-list order: slot 5 on the message, 0 to 4 on a group
- * item and 0 to 2 on a detail item. Each item is constructed with the tag of the group that
- * contains it.
+ * StaticFields slots follow tag-list order. Once its list is filled, each static constructor looks
+ * up the position of every tag it has a property for and keeps it in a private ...Slot field. The
+ * properties use those fields and never a literal number, so the tag list alone decides the slots
+ * and a change in the number of base tags moves the message's group along with it. The Order values
+ * on the data members describe serialization only and are independent of the slots. Each item is
+ * constructed with the tag of the group that contains it.
  */
 using System;
 using System.Collections;
@@ -32,8 +35,17 @@
 					Component<QRYAccountGroupANS>.FieldTagNums.AddRange(BusinessMessage<QRYAccountGroupANS>.GetBaseFieldTags());
 					Component<QRYAccountGroupANS>.FieldTagNums.AddRange(new List<ushort>{FieldNumbers.GroupAccountANS});
 				}
+				// The lookup has to stay here, after the list is filled. A field initializer would
+				// run before this constructor body and would not find the tag yet.
+				GroupAccountANSSlot = Component<QRYAccountGroupANS>.FieldTagNums.IndexOf(FieldNumbers.GroupAccountANS);
 			}
 		}
+
+		/// <summary>
+		/// StaticFields slot of the account-group group. It comes after all base tags, so its value
+		/// depends on how many tags GetBaseFieldTags returns.
+		/// </summary>
+		private static readonly int GroupAccountANSSlot;
 
 		public QRYAccountGroupANS()
 			: base(MSGCODE)
@@ -58,10 +70,10 @@
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public GroupAccountANS GroupAccountANSGroup
 		{
-			get { return (GroupAccountANS)this.StaticFields[5]; }
+			get { return (GroupAccountANS)this.StaticFields[GroupAccountANSSlot]; }
 			// Unlike the scalar fields, the group is stored by assigning the slot directly, with
 			// no SetStaticFieldValue call.
-			set { this.StaticFields[5] = value; }
+			set { this.StaticFields[GroupAccountANSSlot] = value; }
 		}
 
 		#region
@@ -111,8 +123,22 @@
 						{
 							Component<GroupAccountANSItem>.FieldTagNums.AddRange(new List<ushort>{FieldNumbers.AcctGroupId,FieldNumbers.GroupName,FieldNumbers.AcctAttribute,FieldNumbers.SequenceNo,FieldNumbers.GroupAccountDetailANS});
 						}
+						// Looked up after the list is filled, as on the message.
+						AcctGroupIdSlot = Component<GroupAccountANSItem>.FieldTagNums.IndexOf(FieldNumbers.AcctGroupId);
+						GroupNameSlot = Component<GroupAccountANSItem>.FieldTagNums.IndexOf(FieldNumbers.GroupName);
+						AcctAttributeSlot = Component<GroupAccountANSItem>.FieldTagNums.IndexOf(FieldNumbers.AcctAttribute);
+						SequenceNoSlot = Component<GroupAccountANSItem>.FieldTagNums.IndexOf(FieldNumbers.SequenceNo);
+						GroupAccountDetailANSSlot = Component<GroupAccountANSItem>.FieldTagNums.IndexOf(FieldNumbers.GroupAccountDetailANS);
 					}
 				}
+
+				// StaticFields slots of an account-group item, one for each property below. They are
+				// positions in this item's own tag list.
+				private static readonly int AcctGroupIdSlot;
+				private static readonly int GroupNameSlot;
+				private static readonly int AcctAttributeSlot;
+				private static readonly int SequenceNoSlot;
+				private static readonly int GroupAccountDetailANSSlot;
 
 				/// <summary>
 				/// Items carry the enclosing group's tag rather than a tag of their own.
@@ -133,8 +159,8 @@
 				[DataMember(EmitDefaultValue = false, Order = 0)]
 				public Int64Field AcctGroupId
 				{
-					get { return (Int64Field)this.StaticFields[0]; }
-					set { this.SetStaticFieldValue<Int64>(0, value); }
+					get { return (Int64Field)this.StaticFields[AcctGroupIdSlot]; }
+					set { this.SetStaticFieldValue<Int64>(AcctGroupIdSlot, value); }
 				}
 
 				/// <summary>
@@ -144,8 +170,8 @@
 				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public StringField GroupName
 				{
-					get { return (StringField)this.StaticFields[1]; }
-					set { this.SetStaticFieldValue<string>(1, value); }
+					get { return (StringField)this.StaticFields[GroupNameSlot]; }
+					set { this.SetStaticFieldValue<string>(GroupNameSlot, value); }
 				}
 
 				/// <summary>
@@ -155,8 +181,8 @@
 				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public CharField AcctAttribute
 				{
-					get { return (CharField)this.StaticFields[2]; }
-					set { this.SetStaticFieldValue<char>(2, value); }
+					get { return (CharField)this.StaticFields[AcctAttributeSlot]; }
+					set { this.SetStaticFieldValue<char>(AcctAttributeSlot, value); }
 				}
 
 				/// <summary>
@@ -166,10 +192,11 @@
 				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public Int32Field SequenceNo
 				{
-					// SequenceNo uses slot 3 here but slot 2 on detail items. Each slot number
-					// counts within its own item's tag list, even for the same FieldNumbers tag.
-					get { return (Int32Field)this.StaticFields[3]; }
-					set { this.SetStaticFieldValue<int>(3, value); }
+					// Detail items carry the same FieldNumbers tag at another position, so they
+					// have a SequenceNoSlot of their own. Each slot counts within its own item's
+					// tag list.
+					get { return (Int32Field)this.StaticFields[SequenceNoSlot]; }
+					set { this.SetStaticFieldValue<int>(SequenceNoSlot, value); }
 				}
 
 				/// <summary>
@@ -179,10 +206,10 @@
 				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public GroupAccountDetailANS GroupAccountDetailANSGroup
 				{
-					get { return (GroupAccountDetailANS)this.StaticFields[4]; }
+					get { return (GroupAccountDetailANS)this.StaticFields[GroupAccountDetailANSSlot]; }
 					// Assigning this slot nests a second group inside each account-group item,
 					// which gives the answer its two-level shape.
-					set { this.StaticFields[4] = value; }
+					set { this.StaticFields[GroupAccountDetailANSSlot] = value; }
 				}
 
 				#region
@@ -226,8 +253,18 @@
 									// innermost level of the answer.
 									Component<GroupAccountDetailANSItem>.FieldTagNums.AddRange(new List<ushort>{FieldNumbers.InternalAcctId,FieldNumbers.AcctName,FieldNumbers.SequenceNo});
 								}
+								// Looked up after the list is filled, as on the message.
+								InternalAcctIdSlot = Component<GroupAccountDetailANSItem>.FieldTagNums.IndexOf(FieldNumbers.InternalAcctId);
+								AcctNameSlot = Component<GroupAccountDetailANSItem>.FieldTagNums.IndexOf(FieldNumbers.AcctName);
+								SequenceNoSlot = Component<GroupAccountDetailANSItem>.FieldTagNums.IndexOf(FieldNumbers.SequenceNo);
 							}
 						}
+
+						// StaticFields slots of a detail item, one for each property below. They are
+						// positions in this item's own tag list, not in that of the enclosing item.
+						private static readonly int InternalAcctIdSlot;
+						private static readonly int AcctNameSlot;
+						private static readonly int SequenceNoSlot;
 
 						public GroupAccountDetailANSItem()
 							: base(GroupAccountDetailANS.TAGNUM)
@@ -245,8 +282,8 @@
 						[DataMember(EmitDefaultValue = false, Order = 0)]
 						public Int64Field InternalAcctId
 						{
-							get { return (Int64Field)this.StaticFields[0]; }
-							set { this.SetStaticFieldValue<Int64>(0, value); }
+							get { return (Int64Field)this.StaticFields[InternalAcctIdSlot]; }
+							set { this.SetStaticFieldValue<Int64>(InternalAcctIdSlot, value); }
 						}
 
 						/// <summary>
@@ -256,8 +293,8 @@
 						[DataMember(EmitDefaultValue = false, Order = 1)]
 						public StringField AcctName
 						{
-							get { return (StringField)this.StaticFields[1]; }
-							set { this.SetStaticFieldValue<string>(1, value); }
+							get { return (StringField)this.StaticFields[AcctNameSlot]; }
+							set { this.SetStaticFieldValue<string>(AcctNameSlot, value); }
 						}
 
 						/// <summary>
@@ -267,8 +304,8 @@
 						[DataMember(EmitDefaultValue = false, Order = 2)]
 						public Int32Field SequenceNo
 						{
-							get { return (Int32Field)this.StaticFields[2]; }
-							set { this.SetStaticFieldValue<int>(2, value); }
+							get { return (Int32Field)this.StaticFields[SequenceNoSlot]; }
+							set { this.SetStaticFieldValue<int>(SequenceNoSlot, value); }
 						}
 					}
 					#endregion
